Time waveform traces carry the same title whether or not the data is compensated, while orbit traces already end in " Comp" when it is. Compensated time traces should be marked the same way, filtered or not, so users can tell them from uncompensated ones.

The orbit trace title is set in two steps: first the NX filter text followed by "X Filtered", or "Direct" when no filter applies, and then " Comp" is appended when the compensation flag is present. The time trace title only has the first step. It looks at plot.IsFiltered and picks either the filter text or the measurement name, so compensation never reaches the text the user reads. A compensated and an uncompensated view of the same measurement therefore get identical trace titles, although the values behind them can differ.

I could append the suffix directly where the time trace is titled, but that would leave the same wording rule written out twice, which is how the two can drift apart. I prefer one small private helper that takes the unfiltered title, the filter and the two booleans, and to have both the orbit and the time trace use it. The unfiltered title has to be a parameter because orbits use "Direct" and time traces use the measurement name. For time traces I read plot.IsCompensated next to plot.IsFiltered, so the title follows the state the plot itself declares.

Take a time plot for a measurement named "Waveform" with compensation on and no filter: the title is "Waveform" today and becomes "Waveform Comp". With a filter whose text is "1" and compensation on, "1X Filtered" becomes "1X Filtered Comp". Without compensation both titles stay as they are. Orbit titles do not change in any combination: "Direct", "Direct Comp", and the filtered text with or without the suffix come out as before, and the filter text is still only converted when the filter is on.

A test should pin the four combinations of filtered and compensated for a time trace, plus the same four for an orbit trace to guard the shared rule. The visible difference for callers is the longer title on compensated time traces, so it still has to be checked that nothing matches those traces by exact title. Overlay traces are probably derived from the titled trace and may pick up the suffix too, which would be consistent with its meaning.

@@ -164,13 +164,8 @@
 			var nXFilter = GeneralPreference.GetGlobalPreference().NX;
 			// The orbit trace title is either the NX filter text followed by "X Filtered" or
 			// "Direct". Compensation appends " Comp", for example "Direct Comp".
-			orbitTrace.TraceTitle = (isFiltered) ? $"{nXFilter.ConvertToString()}X Filtered" : "Direct";
-
 			var isCompensated = plotFlags.HasFlag(PlotTypes.IsCompensated);
-			if (isCompensated)
-			{
-				orbitTrace.TraceTitle += " Comp";
-			}
+			orbitTrace.TraceTitle = BuildTraceTitle("Direct", nXFilter, isFiltered, isCompensated);
 
 			var plotType = PlotTypes.Orbit;
 			var plotDescription = "Orbit";
@@ -561,8 +556,8 @@
 					trace.SupportsNoData = false;
 					container.Traces.Add(trace);
 					// Filtered plots are titled by the NX filter; all others take the measurement
-					// name.
-					trace.TraceTitle = plot.IsFiltered ? $"{nxFilter.ConvertToString()}X Filtered" : measurement.Name;
+					// name. Compensation appends " Comp", as it does for orbit traces.
+					trace.TraceTitle = BuildTraceTitle(measurement.Name, nxFilter, plot.IsFiltered, plot.IsCompensated);
 					trace.ConverterTypeId = timeType;
 					if (isRecipTimebase)
 					{
@@ -587,6 +582,13 @@
 			}
 
 			return null;
+		}
+
+		private static string BuildTraceTitle(string unfilteredTitle, NXFilters nxFilter, bool isFiltered, bool isCompensated)
+		{
+			// Orbit and time traces share this rule; only the unfiltered title differs.
+			var title = isFiltered ? $"{nxFilter.ConvertToString()}X Filtered" : unfilteredTitle;
+			return isCompensated ? title + " Comp" : title;
 		}
 
 		private static bool IsHydroChannel(Location chan)
